When the agent reports a selection that is not a usable template, the email editor is blanked but stays on screen with Save and Send Email still active, so a user can fill it in and save or send against template ID 0. Send Email is also showing before anything has been selected. Without a usable template the editor and Send Email should be hidden, and Save or Send Email should ask the user to select a template instead of going ahead. Hiding the editor, including when the list becomes empty, should also forget the previous template, its text and any address error.

The control treats a template ID of 0 as "nothing usable is selected"; the comment on m_currentTemplateID says exactly that. The handler for the agent's template-changed event produces that value whenever the item is null or is not a NavListItem. What is missing is any consequence beyond blanking the fields: the handler calls ClearEmail and returns, and the comment above it admits that the editor's visibility is left as it was.

That leaves an awkward state. If the previous selection was a real template, every box and button is still showing, now empty and attached to nothing. The user has no sign that the form has lost its subject, apart from a blank caption, and an empty form looks like an invitation to type.

The two buttons do not catch it either. btnSave_Click starts with InitializeTemplate and then asks only ValidateEmail, and btnSendMail_Click begins with the same copy. Neither looks at m_currentTemplateID at that point. A valid address and some harmless text are therefore probably enough to store something under ID 0, and the header comment says a successful save then raises the list-changed event, so the rest of the program is told about it as well.

Take a concrete sequence. The user selects a template with ID 7 named "Alarm", and then the agent reports a null item. Under the present lines m_currentTemplateID becomes 0, m_currentName becomes "", the caption goes blank, the boxes are cleared, and btnSave.Visible and btnSendMail.Visible remain true. With the new lines the same null item reaches ViewDisplayDisable, so the ID is 0, the name is "", the boxes are empty and every one of those controls is hidden.

Hiding through ViewDisplayDisable is the natural route, because it already is the screen state for an empty list, and "no usable template" means the same thing to the user. A separate disabled look, with greyed buttons and visible boxes, would add a third state to keep in step with the other two. The next real selection still passes through ViewDisplayEnable, which shows everything again.

The list-empty path has a quieter version of the same fault. ViewDisplayDisable currently blanks the caption and hides the controls but leaves m_currentTemplateID alone, so after a list with template 7 becomes empty the control still believes 7 is current. Since ViewDisplayEnable is public and does not look at the selection, anyone calling it would bring back a form aimed at a template that no longer exists. I therefore make ViewDisplayDisable reset the ID and name and clear the boxes itself, and the handler needs only that one call.

Resetting there does widen a public method. A caller that hides the control and later shows it again would find the selection gone and would need a fresh selection event. I think that is the right meaning for a method documented as the list-empty handler, but any other callers of it should be checked for that pattern.

The address error icon needs its own line. A blank To box can carry an error from an earlier attempt, and setting an already empty box to an empty string changes nothing, so no text-changed notification arrives to remove the icon. Left alone, it could reappear beside To when the next template is shown. Calling EmailError.SetError with an empty string in ViewDisplayDisable settles it whatever the box held.

Hiding alone is not quite enough. NavigationControl creates a ViewControl and calls ViewDisplayEnable on it, and that call has to go on showing the editor as it does today. At that moment a new control has ID 0. So I leave ViewDisplayEnable unconditional and put a check at the start of both button handlers instead: with ID 0 they show a short prompt to select a template and return before InitializeTemplate copies anything. With ID 7 the check returns true and both handlers continue into the same sequence as now.

I considered putting the check inside ValidateEmail, since both buttons already call it. That would be wrong for two reasons. It runs after the copy into the shared EmailTemplate, and its failure is about the address, so a missing selection would be mixed up with a bad To field. A separate question with its own message keeps the two causes apart for the user.

The initial state has the same gap. The comment on InitializeComponent lists the editor fields and the Save, Reset and Add Variable buttons as starting hidden, and Send Email is absent from that list because nothing near its text and click wiring sets Visible to false. A new control therefore offers Send Email with no boxes to fill. Starting it hidden puts it under the same rule as its neighbours, and ViewDisplayEnable already turns it on.

ViewDisplayEnable and ViewDisplayDisable each spell out the same set of controls, one with true and one with false, and the startup state is a third copy that has already drifted over Send Email. Now that hiding matters for correctness as well as appearance, I move the list into one private method taking the visibility. Both old versions finish with an empty status label, so the shared method sets it to an empty string; the "Email Notification is enabled" text was overwritten on the very next line and is not carried over.

One visible difference deserves mention. An item that is a NavListItem with TemplateID 0 and a name such as "Draft" currently puts "Draft" in the caption. Afterwards the caption is blank, because ViewDisplayDisable clears it along with m_currentName. A title over a hidden editor would only mislead, and the empty-list state already shows no title. The file comment and the field comment both describe the old arrangement in part, so they have to say that hiding also happens here and that the buttons check the selection first.

Tests should pin the transitions: a fresh control hides Send Email; ID 7 shows the editor; null, a foreign object and ID 0 each hide it and empty the boxes; an empty list after ID 7 does the same; and choosing 7 again restores the editor with no leftover error icon. A further case should call ViewDisplayEnable on a fresh control, confirm that everything shows, and check that Save and Send Email only prompt, even with a valid address typed in. Visible reads false while a parent is not showing, so such tests need the control on a displayed form, and the prompt is modal, so those button cases probably suit a manual check best.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the email notification template currently selected through an Agent, and can
  * save it or send a message from it. The agent's template-changed event loads the template's XML
- * through a shared EmailTemplate into the To, Subject and Body boxes. The agent's list-empty event
- * hides the editor. The Save and Send Email buttons both copy the trimmed box contents into that
- * same EmailTemplate first, and only then validate the addresses and the special characters. A
+ * through a shared EmailTemplate into the To, Subject and Body boxes. The agent's list-empty event,
+ * or a selection that is not a usable template, clears and hides the editor. The Save and Send
+ * Email buttons both refuse to run without a selected template. Otherwise they copy the trimmed box
+ * contents into that same EmailTemplate, and only then validate the addresses and the special
+ * characters. A
  * successful save raises the agent's template-list-changed event. Sending reads a success or fail
  * element from the XML reply.
  */
@@ -48,8 +50,9 @@
 
         Agent m_agent;
         /// <summary>
-        /// Template ID of the current selection; 0 means nothing usable is selected, and the change
-        /// handler clears the fields in that case.
+        /// Template ID of the current selection; 0 means nothing usable is selected. The change
+        /// handler clears and hides the editor in that case, and Save and Send Email only ask for a
+        /// selection.
         /// </summary>
         private int m_currentTemplateID;
         private string m_currentName;
@@ -100,8 +103,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the editor fields and the Save, Reset and Add Variable buttons start
-        /// hidden, and only ViewDisplayEnable makes them visible.
+        /// Designer layout: the editor fields and the Save, Reset, Add Variable and Send Email
+        /// buttons start hidden, and only ViewDisplayEnable makes them visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +318,7 @@
             this.btnSendMail.Size = new System.Drawing.Size(75, 20);
             this.btnSendMail.TabIndex = 25;
             this.btnSendMail.Text = "Send Email";
+            this.btnSendMail.Visible = false;
             this.btnSendMail.Click += new System.EventHandler(this.btnSendMail_Click);
             // 
             // gradientPanel3
@@ -394,8 +398,9 @@
         }
         
         /// <summary>
-        /// A null item, or one that is not a NavListItem, resolves to ID 0 and an empty name, so
-        /// the fields are cleared but the editor's visibility is left as it was.
+        /// A null item, or one that is not a NavListItem, resolves to ID 0 and an empty name. ID 0
+        /// is not a usable template, so the fields are cleared and the editor stays hidden until a
+        /// usable one is selected.
         /// </summary>
         void m_agent_OnTemplateChanged(object item)
         {
@@ -406,7 +411,7 @@
 
             if (m_currentTemplateID == 0)
             {
-                ClearEmail();
+                ViewDisplayDisable();
                 return;
             }
 
@@ -435,44 +440,48 @@
         /// </summary>
         public void ViewDisplayEnable()
         {
-            btnAddVariable.Visible = true;
-            btnReset.Visible = true;
-            btnSave.Visible = true;
-
-            txtBody.Visible = true;
-            labelB.Visible = true;
-            txtSubject.Visible = true;
-            labelS.Visible = true;
-            txtTo.Visible = true;
-            labelT.Visible = true;
-            
-            lblEmailstatus.Text = "Email Notification is enabled";
+            SetEditorVisible(true);
+        }
+
+        /// <summary>
+        /// Handler for the agent's list-empty event, also used when the selection is not a usable
+        /// template. It forgets the current template, clears the boxes and the address error, and
+        /// blanks the sub-header caption that shows the template name.
+        /// </summary>
+        public void ViewDisplayDisable()
+        {
+            m_currentTemplateID = 0;
+            m_currentName = "";
+            gradientPanel1.Text = "";
+
+            ClearEmail();
+            // Clearing a To box that is already empty raises no TextChanged event, so the error
+            // icon has to be removed explicitly.
+            EmailError.SetError(this.txtTo, "");
+
+            SetEditorVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every editor control together and empties the status label, so that the
+        /// enabled and disabled views always cover the same controls.
+        /// </summary>
+        private void SetEditorVisible(bool visible)
+        {
+            btnAddVariable.Visible = visible;
+            btnReset.Visible = visible;
+            btnSave.Visible = visible;
+
+            txtBody.Visible = visible;
+            labelB.Visible = visible;
+            txtSubject.Visible = visible;
+            labelS.Visible = visible;
+            txtTo.Visible = visible;
+            labelT.Visible = visible;
+
             lblEmailstatus.Text = "";
-            groupBoxEmail.Visible = true;
-            btnSendMail.Visible = true;
-        }
-
-        /// <summary>
-        /// Handler for the agent's list-empty event; it also blanks the sub-header caption that
-        /// shows the template name.
-        /// </summary>
-        public void ViewDisplayDisable()
-        {
-            gradientPanel1.Text = "";
-            btnAddVariable.Visible = false;
-            btnReset.Visible = false;
-            btnSave.Visible = false;
-
-            txtBody.Visible = false;
-            labelB.Visible = false;
-            txtSubject.Visible = false;
-            labelS.Visible = false;
-            txtTo.Visible = false;
-            labelT.Visible = false;
-            
-            lblEmailstatus.Text = "";
-            groupBoxEmail.Visible = false;
-            btnSendMail.Visible = false;
+            groupBoxEmail.Visible = visible;
+            btnSendMail.Visible = visible;
         }
 
         /// <summary>
@@ -579,11 +588,31 @@
         }
 
         /// <summary>
-        /// Copies the form into et, validates the addresses, and refuses to save if the subject or
-        /// body has a forbidden character.
+        /// ViewDisplayEnable can show the editor before any template is selected, so Save and Send
+        /// Email both ask here first. The method shows its own message box when it returns false.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            if (m_currentTemplateID == 0)
+            {
+                MessageBox.Show(this, "Please select an email template first.", "No Template Selected",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a selected template, then copies the form into et, validates the addresses, and
+        /// refuses to save if the subject or body has a forbidden character.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateSelection())
+            {
+                return;
+            }
+
             InitializeTemplate();
             if (ValidateEmail())
             {
@@ -674,6 +703,11 @@
         /// </summary>
         private void btnSendMail_Click(object sender, EventArgs e)
         {
+            if (!ValidateSelection())
+            {
+                return;
+            }
+
             // Send Email
             InitializeTemplate();
             if (ValidateEmail())
